When the destination is walled off, or lies beyond the step limit, the path search gives back nothing at all. Everything it learned about the tiles it did reach is lost, so a mover cannot simply go as near as it can. I want callers to be able to ask, per search, for the path to the reached tile nearest the destination in that case, and to tell such a result from a real arrival. Starting a fresh search should clear the request, as it clears the step limit. Searches that do not ask must keep ending with no path.

The end of the loop in Update has two outcomes. If the end position is in the open list, NowNode becomes that node. If OpenList is empty, Finded becomes true and NowNode becomes null. That second outcome is the whole answer a caller gets for a blocked destination, and it is the same answer whether the search covered half the map or never left the first tile.

The information for a better answer exists at that very moment. CloseList should by then hold every node the search managed to open, the start included, each with its G, its H and a Parent link back toward the start. So a path to the nearest reached tile needs no second search. It only needs a choice among nodes that are already there, made before NowNode is overwritten with null.

The step limit makes this more than a wall problem. The comment on Range says that a node more than Range steps from the start is never opened, so a destination outside that radius also ends in an empty OpenList and a null NowNode. For anything that moves a few steps at a time toward a distant target, "as near as the limit allows" is the useful result, and it comes from the same place in the code.

I make this an option and leave it off. Changing the failure result for everybody would be shorter, but null is an established signal: the map generator compares aStar.NowNode with null after searching, and a non-null consolation node there would read as a connected map. With NearestEnd false, the conditional yields null exactly as the plain assignment does, so those checks keep their meaning.

Once the option is on, a non-null NowNode stops proving arrival, so callers need another way to ask. EndReached answers it by comparing NowNode's position with EndPos. I prefer computing it over storing one more flag, because a flag would have to be set correctly in Start, SimpleStart and both exits of Update. It also requires Finded: after Start, NowNode can still be left over from an earlier search, and that stale node could happen to sit on the new EndPos. When start equals end, Start itself sets Finded and NowNode, so the property is true straight away.

For "nearest" I compare H first, since it is the search's own estimate of what remains to the target. F is tempting because the node already carries it, but F is G plus H, so it punishes the steps already taken. A node with G 70 and H 20 has F 90, while a start node with G 0 and H 60 has F 60, and choosing by F would tell the mover to stay put although a much closer tile is reachable. When two nodes share an H, the lower G wins, which gives the shorter walk.

Take closed nodes in this order: the start with G 0 and H 60, a second with G 20 and H 20, a third with G 30 and H 20. Today NowNode ends as null. With NearestEnd set, the start beats the initial null, the second beats the start because 20 is below 60, and the third loses because its H is equal and 30 is not below 20. NowNode is the second node, EndReached is false, and Parent links lead from it back to the start.

Now take a start that is shut in on every side, so CloseList holds only the start node. Today that is null again. With the option on, NowNode is the start node itself, which says there is nowhere better to go. A mover that reads the path sees a chain of one node and stays where it is, and EndReached still reports false. I think that is more honest than falling back to null for this one case, because the caller then has a single rule: with the option on, a completed search always leaves a node.

I considered tracking the best node inside the loop as each one is taken. That would add work to every search, including the successful ones that never need it, and one more field to reset in both start methods. Scanning CloseList once on failure costs a single pass and leaves no state behind. The comparison sits on Node because it concerns only H and G, and a full tie returns false, so the node closed first is kept and the result is deterministic.

The lifetime of the option follows what is already there. Start puts Range and HiddenWall back to their defaults, so NearestEnd is reset beside them and has to be set between Start and Update. SimpleStart keeps those settings as they were, and it keeps this one too, which suits it because it searches immediately and leaves no gap in which to set anything. Its equal-positions case still changes nothing, so EndReached then describes the previous search, just as NowNode and Finded do.

There are limits I accept. H is an estimate and not a walked distance, so the chosen tile may lie just across a wall from the destination, in a pocket that leads nowhere. Also, what counts as reachable is still decided by the blocking rules: monster tiles block only when InGameSight is set, so a caller that leaves it off may be handed a tile with a monster on it. Both follow from the settings of the search, and I do not want a second notion of blocking just for this result.

A test should pin down a walled-off destination with the option off, giving null and Finded true, and the same grid with it on, giving the lowest-H node and EndReached false. It should also cover a destination beyond Range, a reachable destination with the option on, where NowNode is on EndPos and EndReached is true, the shut-in start, and the equal-H tie. One last check is that calling Start again clears the option while SimpleStart leaves it alone.

@@ -5,7 +5,8 @@
  * Update repeatedly moves the lowest-F node from OpenList to CloseList and feeds its six neighbour
  * tiles to OpenListAdd. HoleChack decides which of those tiles are blocked. The search ends with
  * NowNode either on the end position or null when no path exists, and the path is read by walking
- * Parent links with Count and FindAt.
+ * Parent links with Count and FindAt. With NearestEnd set, a search without a path ends on the
+ * reached node nearest to the end position instead of null, and EndReached tells the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
         F = G + H;
     }
     /// <summary>
+    /// Returns true when this node has the lower H, or the same H and the lower G. Any node is
+    /// closer than null. A full tie returns false, so a scan keeps the node it met first.
+    /// </summary>
+    public bool IsCloser(Node Other)
+    {
+        if (Other == null)
+        {
+            return true;
+        }
+        if (H != Other.H)
+        {
+            return H < Other.H;
+        }
+        return G < Other.G;
+    }
+    /// <summary>
     /// Counts the nodes from this one back to the root, this node included, so a start node alone
     /// returns 1.
     /// </summary>
@@ -113,6 +130,39 @@
     /// </summary>
     public int Range = 0;
     public bool HiddenWall, InGameSight;
+    /// <summary>
+    /// When set, a search that cannot reach EndPos leaves NowNode on the closed node nearest to it
+    /// instead of null. That can be the start node itself. Start resets it to false, so it must be
+    /// set after Start.
+    /// </summary>
+    public bool NearestEnd;
+    /// <summary>
+    /// True when the search is finished and NowNode stands on EndPos. With NearestEnd set, this is
+    /// how to tell a full path from one that only leads near the end.
+    /// </summary>
+    public bool EndReached
+    {
+        get
+        {
+            return Finded && NowNode != null && NowNode.Pos.x == EndPos.x && NowNode.Pos.y == EndPos.y;
+        }
+    }
+    /// <summary>
+    /// Returns the node with the lowest H, and among equals the one with the lowest G. It returns
+    /// null only for an empty list.
+    /// </summary>
+    public Node NearestFind(List<Node> Nodes)
+    {
+        Node Best = null;
+        for (int i = 0; i < Nodes.Count; i++)
+        {
+            if (Nodes[i].IsCloser(Best))
+            {
+                Best = Nodes[i];
+            }
+        }
+        return Best;
+    }
     /// <summary>
     /// Returns true when the tile blocks movement. With HoleCrush on, walls block, and monster
     /// tiles or hidden walls also block when InGameSight or HiddenWall is set. With HoleCrush off,
@@ -192,9 +242,9 @@
         }
     }
     /// <summary>
-    /// Resets all search state, including Range and HiddenWall, and seeds OpenList with the start
-    /// node. It does not search; Update must follow. When start equals end, the search is already
-    /// finished and NowNode is the start node.
+    /// Resets all search state, including Range, HiddenWall and NearestEnd, and seeds OpenList with
+    /// the start node. It does not search; Update must follow. When start equals end, the search is
+    /// already finished and NowNode is the start node.
     /// </summary>
     public void Start(Vector2 Start, Vector2 End, MapTile[,] Tile)
     {
@@ -203,6 +253,7 @@
         EndPos = End;
         Range = 0;
         HiddenWall = false;
+        NearestEnd = false;
         Max.x = Tile.GetLength(0);
         Max.y = Tile.GetLength(1);
         OpenList.Clear();
@@ -218,8 +269,9 @@
         }
     }
     /// <summary>
-    /// Resets and searches at once, but keeps Range and HiddenWall as they were. When start equals
-    /// end it changes nothing, so NowNode and Finded still hold the previous search's result.
+    /// Resets and searches at once, but keeps Range, HiddenWall and NearestEnd as they were. When
+    /// start equals end it changes nothing, so NowNode and Finded still hold the previous search's
+    /// result.
     /// </summary>
     public void SimpleStart(Vector2 Start, Vector2 End, MapTile[,] Tile)
     {
@@ -289,11 +341,12 @@
                 Finded = true;
                 NowNode = Last.NODE;
             }
-            // An empty open list ends the search with NowNode null, meaning no path.
+            // An empty open list ends the search without a path. NowNode becomes null, or with
+            // NearestEnd the closed node nearest to EndPos.
             if(OpenList.Count == 0)
             {
                 Finded = true;
-                NowNode = null;
+                NowNode = NearestEnd ? NearestFind(CloseList) : null;
             }
 
 
